When an item goes into a bag before its drop sound has finished, the rest of the sound is played by a copy of the item's audio source. That copy can sound noticeably different: low-pass or high-pass filtering on the item is lost, settings that vary with distance are reduced to a single value, and mute, stereo pan, reverb zone mix and the effect bypass switches fall back to defaults.

The remainder should keep all of these as they are at the moment of bagging, so a muffled drop stays muffled. Items with plain sources should sound as they do now.

The point of carrying the sound over is that nobody should notice the handover from the item's source to the temporary one. The temporary `AudioSource` starts blank and is then given the original's values property by property: mixer group, spatial blend, rolloff mode, min and max distance, doppler, spread, priority, volume and pitch. Anything not in that sequence stays at Unity's default, and anything living in another component on the item doesn't come across at all. That is where the change of character comes from.

There are three separate gaps. First, some plain source properties are never assigned: `mute`, `panStereo`, `reverbZoneMix` and the three bypass switches. Second, spatial blend and spread are assigned as single numbers, although Unity lets both, and reverb zone mix too, be curves over distance. Only rolloff gets a check for a custom shape. Third, filters are components beside the source, so a newly made object has none of them.

Take an item whose source has an `AudioLowPassFilter` with a cutoff of 900 Hz. Today the first part of the drop is dull, and once the item is bagged the rest comes from a source with no filter, so it turns bright in mid-sound. With the filter copied, the remainder is also cut at 900 Hz. Similarly, a source with `panStereo` at -0.5 continues today at 0, the default, and with the assignment added it continues at -0.5. For an item with no filters, no curves and default switches, every added assignment writes the value the new source already has, so nothing audible changes.

One alternative is to instantiate the item's whole object and let Unity copy everything. I reject that because the clone would bring the item's own scripts, colliders and networking with it, and those have no business running on a throwaway sound. Another is to leave the original source playing, but the existing design deliberately stops it and hands over to an object at the item's position that survives the bagging. Extending the copy keeps that design intact.

For the curves, order matters. Assigning `spread` or `spatialBlend` as a number sets a constant, which would overwrite a curve set earlier. So the curves have to come after the plain values. `reverbZoneMix` is written near the top with the other simple properties, and all three curves go in directly after `spread`, once every number they might refine is in place.

I only want to transfer a curve that has more than one key. A setting that is merely a number carries no variation with distance, and the plain assignment already covers it. The threshold also keeps an empty curve away from `SetCustomCurve`. For example, a spatial blend curve with keys at 0 and 1 is transferred as a shape, while one with a single key at 1 is left to the existing `cut.spatialBlend = source.spatialBlend`. Because the temporary object sits at the item's position, the distance fed into a transferred curve starts out the same too.

The filters need a little more care. A disabled filter does nothing to the original, so it should not be recreated as an active one; I skip it. The low-pass filter has a resonance and can also have a cutoff curve over distance, so it follows the same pattern as the source: number first, then the curve if it has more than one key. The high-pass filter only needs its cutoff and resonance. `bypassEffects` belongs with this work, because a source that ignores its own filters would otherwise get a copy that obeys them. All of it has to be in place before `cut.Play()`, so that no part of the remainder is heard unfiltered.

I am leaving out reverb and echo filters. They ring on after the clip itself ends, while the temporary object is destroyed after the remaining clip time plus 0.1 s, so a copied tail would be chopped off unless the lifetime changed as well. Low-pass and high-pass filters have no such tail worth speaking of, so the present lifetime still fits. It is a reasonable later step, but a different one.

The copied values are a snapshot. If some script keeps adjusting the item's filter as the listener moves behind a wall, which is probably how muffling is driven in places, the remainder holds the value from the moment of bagging. For the rest of a short drop clip that seems right, and following it live would mean a component on the temporary object. Muted sources are the one case where a sound disappears: a muted item currently produces an audible remainder, and that becomes silent, as it should be.

The plugin registers this class with `harmony.PatchAll(typeof(DropSoundPatches))`, so new methods here must not look like patches. Plain private helpers with no Harmony attributes and ordinary names are safe. A test should bag an item in mid-sound with a 900 Hz low-pass filter and a two-key spread curve, then check that the temporary object has both. It should also check that a disabled filter produces none, that a muted source gives a muted copy, and that a bare source gives a copy without filter components.

@@ -10,6 +10,9 @@
 /// When the item's drop clip was still playing, the item's <c>AudioSource</c> is stopped
 /// and a copy of it plays on from the same place, at the same spot, and is destroyed when
 /// its remainder is done. Drops whose sound already finished are left alone.
+///
+/// The copy takes over the source's settings, including those that vary with distance, and its
+/// low-pass and high-pass filters, so the rest of the sound doesn't change character.
 /// </summary>
 internal static class DropSoundPatches
 {
@@ -70,6 +73,12 @@
         var go = new GameObject("BagOfHolding.DropSound") { transform = { position = gObject.transform.position } };
         var cut = go.AddComponent<AudioSource>();
         cut.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        cut.mute = source.mute;
+        cut.bypassEffects = source.bypassEffects;
+        cut.bypassListenerEffects = source.bypassListenerEffects;
+        cut.bypassReverbZones = source.bypassReverbZones;
+        cut.panStereo = source.panStereo;
+        cut.reverbZoneMix = source.reverbZoneMix;
         cut.spatialBlend = source.spatialBlend;
         cut.rolloffMode = source.rolloffMode;
         if (source.rolloffMode == AudioRolloffMode.Custom)
@@ -80,11 +89,17 @@
         cut.maxDistance = source.maxDistance;
         cut.dopplerLevel = source.dopplerLevel;
         cut.spread = source.spread;
+        // After the plain values, since assigning one of those would overwrite its curve.
+        CopyCurve(source, cut, AudioSourceCurveType.SpatialBlend);
+        CopyCurve(source, cut, AudioSourceCurveType.ReverbZoneMix);
+        CopyCurve(source, cut, AudioSourceCurveType.Spread);
         cut.priority = source.priority;
         cut.volume = source.volume;
         cut.pitch = source.pitch;
         cut.clip = clip;
         cut.time = UnityEngine.Mathf.Clamp(elapsed, 0f, clip.length - 0.02f);
+        // Before it plays, so no part of the remainder is heard unfiltered.
+        CopyFilters(source, cut);
         cut.Play();
 
         source.Stop();
@@ -92,4 +107,47 @@
         // 0.45 s and pitch 1.5 is destroyed after about 0.47 s.
         UnityEngine.Object.Destroy(go, (clip.length - elapsed) / UnityEngine.Mathf.Max(0.01f, UnityEngine.Mathf.Abs(source.pitch)) + 0.1f);
     }
+
+    /// <summary>
+    /// Carries over a setting that varies with distance. One with a single key or none is just
+    /// a number, which the plain property already covers.
+    /// </summary>
+    static void CopyCurve(AudioSource from, AudioSource to, AudioSourceCurveType type)
+    {
+        AnimationCurve curve = from.GetCustomCurve(type);
+        if (curve != null && curve.length > 1)
+        {
+            to.SetCustomCurve(type, curve);
+        }
+    }
+
+    /// <summary>
+    /// Recreates the active low-pass and high-pass filters beside the source, as they are now.
+    /// Reverb and echo are left out: they ring on past the end of the clip, when the copy is
+    /// already destroyed.
+    /// </summary>
+    static void CopyFilters(AudioSource from, AudioSource to)
+    {
+        var lowPass = from.GetComponent<AudioLowPassFilter>();
+        if (lowPass != null && lowPass.enabled)
+        {
+            var copy = to.gameObject.AddComponent<AudioLowPassFilter>();
+            copy.cutoffFrequency = lowPass.cutoffFrequency;
+            copy.lowpassResonanceQ = lowPass.lowpassResonanceQ;
+            // The cutoff can vary with distance too.
+            AnimationCurve cutoff = lowPass.customCutoffCurve;
+            if (cutoff != null && cutoff.length > 1)
+            {
+                copy.customCutoffCurve = cutoff;
+            }
+        }
+
+        var highPass = from.GetComponent<AudioHighPassFilter>();
+        if (highPass != null && highPass.enabled)
+        {
+            var copy = to.gameObject.AddComponent<AudioHighPassFilter>();
+            copy.cutoffFrequency = highPass.cutoffFrequency;
+            copy.highpassResonanceQ = highPass.highpassResonanceQ;
+        }
+    }
 }
